When the text given for a DICOM tag matches no known keyword and cannot be parsed as a tag either, the failure is silently discarded and the tag is left unset. The mistake only shows later, far from its cause. We want a trace warning that gives the offending text and why it was not resolved. Blank text should stay quiet, and the resulting tag must not change.

The constructor that takes text and a dictionary lowercases the text and looks it up. On a miss it hands the same lowercase text to DicomTag.Parse. Around that call sits an empty catch, so whatever the parser says about the input is thrown away and Tag stays null. The comment there admits as much: the only outward sign is an empty string from ToString. The nodes that read a tag go straight to Tag.Tag.DictionaryEntry.Keyword, so a typo probably ends as a null reference at run time, with nothing pointing back to the text that caused it.

I keep the failure non-fatal. Letting the exception out would be the loudest signal, but anything that builds this object from typed or saved text gets a null tag today and may well rely on that. So the catch stays as broad as it is, and its only new job is to report. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and adds no public member. I pass the texts as format arguments, so braces in the user's input cannot break the message.

The parser's message alone does not explain the first half of the failure, the missed lookup. There are two different reasons for a miss. Either the word is simply not a keyword, or the dictionary was built with mixed-case keys, which a lowercase lookup can never hit. The second is a programming mistake and deserves its own wording, and checking the dictionary for the text exactly as given reveals it when the text has the same casing as the key. I also hold the lowercase form in one local, so the warning can quote the key that was really used. ToLower follows the current culture, so that key is not always what one expects from the input.

Take "PatientNam" with a dictionary that lacks it. Today the lookup for "patientnam" misses, the parse presumably throws, and Tag is null without a word. Afterwards Tag is still null, but the warning quotes "PatientNam" and "patientnam", gives the number of keywords searched, and ends with the exception type and message. Now take "PatientName" with a dictionary whose only key is "PatientName". The lookup for "patientname" misses there too, and the warning says that the keys must be lowercase. Blank text names no tag, so a cleared field produces no warning.

A test should attach a trace listener and pin down four things: one warning containing the input for an unresolvable word, the lowercase hint for a mixed-case dictionary, silence for blank text, and silence for a keyword that is found. In the failing cases it should also assert that Tag is null and that nothing is thrown. The warning only appears in builds that define TRACE, which is the usual project default but still has to be checked here.

@@ -8,6 +8,7 @@
 using Dicom;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Mice.Types
 {
@@ -63,21 +64,45 @@
         public DicomTagString(string str, Dictionary<string, DicomTag> dict)
         {
 
-            if (dict.ContainsKey(str.ToLower()))
+            string key = str.ToLower();
+            if (dict.ContainsKey(key))
             {
-                Tag = dict[str.ToLower()];
+                Tag = dict[key];
             }
             else
             {
-                // If parsing fails, the exception is swallowed and Tag stays null, so ToString
+                // If parsing fails, the failure is only traced and Tag stays null, so ToString
                 // returns an empty string.
                 try
                 {
-                    DicomTag newDicomTag = DicomTag.Parse(str.ToLower());
+                    DicomTag newDicomTag = DicomTag.Parse(key);
                     Tag = newDicomTag;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportUnresolved(str, key, dict, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces why a text gave no tag. Blank text names no tag and is not reported.
+        /// </summary>
+        private static void ReportUnresolved(string str, string key, Dictionary<string, DicomTag> dict, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return;
+            }
+
+            // The lowercase key missed, so a hit on the text as given means the keys are not lowercase.
+            string lookup = dict.ContainsKey(str)
+                ? "the dictionary has it in mixed case, but its keys must be lowercase"
+                : "it is not among the " + dict.Count + " dictionary keywords";
+
+            Trace.TraceWarning(
+                "DICOM tag text \"{0}\" (looked up as \"{1}\") was not resolved, tag left unset: {2}; parsing failed with {3}: {4}",
+                str, key, lookup, ex.GetType().Name, ex.Message);
         }
 
         public static implicit operator string(DicomTagString value)
